The left mouse button handler decides between a click and a hold using scaled game time, and only Update can promote a press to a hold. When the game is paused with Time.timeScale at 0, a long press can never become a drag, so every press ends as a click. At other time scales the threshold stretches or shrinks. A long frame can also let a release arrive before Update notices the threshold, and a half-second hold then comes out as a click. Presses should be classified by how long the button was really held, whatever the time scale or frame timing.

The handler turns a single button into two kinds of gesture. On the started phase, OnLeftMouseButton sets _mouseButtonPressed and clears _isMouseDragging. It then stores Time.time in _pressStartTime. Every frame, HandleMouseDrag checks whether Time.time minus that value has reached _mouseButtonHoldThreshold. If it has, it sets _isMouseDragging and raises OnLeftMouseHeld(true). On the canceled phase the handler raises OnLeftMouseHeld(false) if a drag was reported, and OnLeftMouseClicked otherwise.

There are two separate weaknesses here, and both come from one cause. Press length is measured with the wrong clock and at the wrong moment.

The first is the clock. Time.time is scaled game time. This project forwards a menu action that opens a menu stage. Pausing the game with Time.timeScale set to 0 is a common way to do that, so I expect paused states to happen. While the scale is 0, Time.time does not move. Take a press at Time.time 12.0 that is held for two real seconds. Each Update computes 12.0 minus 12.0, which is 0, and 0 never reaches 0.3. The release then finds _isMouseDragging false and raises a click. With a time scale of 0.5 the same 0.3 threshold needs 0.6 real seconds, and at 2 it needs 0.15. The threshold is documented in seconds and sits in the inspector range 0.01 to 1. It is clearly meant as a feel-of-the-hand value in real time, not in game time.

The second is the moment. Only Update can promote a press to a hold, and the release path decides only from _isMouseDragging. The Input System probably processes its events before the scripts' Update in the default update mode. So if a frame takes long, the release is handled before any Update has compared the elapsed time. Suppose a press is seen at 10.00 and the next frame starts at 10.50 with the release already queued. The canceled callback runs first, finds no drag and raises a click, although the button was down for about half a second. Even a press and release that land in the same event batch get the same Time.time, so any information about their real spacing is lost.

The fix is to measure the press on the Input System's own timeline. The callback context carries context.time, the timestamp of the event that moved the action into its current phase. In the started phase that is the moment the button went down. In the canceled phase it is the moment it came up. InputState.currentTime, from UnityEngine.InputSystem.LowLevel, gives the present time on the same timeline. That timeline is unscaled, so timeScale has no effect. And because event timestamps come from the events themselves, a batch of events processed late still carries the right gaps. This needs one new using for the LowLevel namespace. The Input System is already a dependency of the file, so no new library comes in.

I considered simply swapping Time.time for Time.unscaledTime. That fixes the pause case and the time-scale case. It does not fix the hitch case where press and release arrive in one batch, because both callbacks would read the same frame time. Mixing the two clocks would be worse: storing context.time but comparing against Time.unscaledTime is not guaranteed to share an origin. So both the stored start and both comparisons move to the input timeline. I put the comparison in a small private helper that takes the current time as a double. Update passes InputState.currentTime, and the release passes context.time. The rule "elapsed >= threshold" then lives in one place. The comparison stays inclusive, exactly as today, so a press of exactly the threshold counts as a hold on both paths.

The field _pressStartTime becomes a double, because context.time and InputState.currentTime are doubles. A float would lose sub-millisecond precision once the application has run for hours. The field is private, so no caller is affected.

The release path gains one decision. If no drag was reported yet but the measured duration has reached the threshold, the press was a hold that Update simply missed. I thought about turning it into a silent no-op, or keeping it as a click. A click is exactly the misclassification I want to remove. Raising nothing would drop a real gesture. The file's own contract says a held press produces held(true) and later held(false), and that a release after a hold never also raises a click. So in that case the handler sets _isMouseDragging, raises OnLeftMouseHeld(true), and then falls into the existing branch that raises OnLeftMouseHeld(false). Listeners always see true before false and never see an unmatched false.

Take the hitch example again under the new lines. The press is stamped 10.00 and the release 10.48. At release, 0.48 against 0.3 triggers held(true) and then held(false). Before, it gave a click. In the paused example, a press stamped 40.0 is promoted by the first Update whose InputState.currentTime is at or past 40.3, whatever Time.timeScale is. A quick tap stamped 5.00 and released at 5.12 still gives 0.12, below 0.3, so it is a click exactly as before.

For SelectionManager, which subscribes to both events and raycasts from MousePosition, a late-detected hold arrives as a pick and a drop in the same callback. I expect that to behave like a drag that ended where it started. That is probably harmless and is consistent with what an immediate Update would have produced one frame earlier. The started phase still clears _isMouseDragging, so each press starts as a possible click, as the existing comment says.

There are edge cases to think through. If the map is disabled mid-press, the Input System probably cancels the in-progress action, and context.time is then the time of the disable. The duration rule classifies that the same way as a real release would, which matches today's shape. If started fires but no Update runs before cancel and the duration is below the threshold, nothing changes: it is a click. Event timestamps can sit slightly behind InputState.currentTime, but that only lets Update promote the hold a hair earlier in real terms, never later.

Comments need mending. The header says the callback records the press time and Update compares elapsed Time.time. That becomes false, so I rewrite it to describe the input timeline and the late-release case. The threshold's summary gains a remark that it is real time and unaffected by Time.timeScale. The canceled comment about never raising a click after a hold still holds, and I extend it to explain why a late hold still produces the pair.

Event names, their signatures, MousePosition, the menu forwarding and the inspector field stay as they are. The only observable difference is in classification: some presses that today come out as clicks now come out as a held pair, and at time scales above 1 some that today come out as a held pair now come out as clicks.

A test should pin down three things. With Time.timeScale at 0, a press held past the threshold produces "hold" and then "drop". A press and release queued with timestamps 0.5 seconds apart and processed in a single update produce "hold", "drop" and no "click". A release 0.1 seconds after the press still produces only "click". Event order in the recording list matters, so the test should compare the whole sequence rather than just membership.

@@ -1,14 +1,18 @@
 /*
  * Converts the left mouse button into two kinds of event. A press released before the hold
- * threshold raises OnLeftMouseClicked. A press held past it raises OnLeftMouseHeld(true) from
- * Update and OnLeftMouseHeld(false) on release. The input callback records the press time, and
- * Update compares elapsed Time.time against the threshold, so a hold is reported on the first
- * frame at or after it. The latest pointer position is also stored for raycasting, and the menu
- * action is forwarded.
+ * threshold raises OnLeftMouseClicked. A press held past it raises OnLeftMouseHeld(true) and
+ * later OnLeftMouseHeld(false) on release. The input callback records the timestamp of the
+ * press on the Input System's own timeline, which is unscaled, so Time.timeScale and frame rate
+ * do not change how long a hold takes. Update compares InputState.currentTime against the
+ * threshold, so a hold is reported on the first frame at or after it. A release is judged by its
+ * own timestamp too: if the threshold was reached but no Update reported it yet, the release
+ * raises the held pair back to back instead of a click. The latest pointer position is also
+ * stored for raycasting, and the menu action is forwarded.
  */
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace Brisatix.BRAREVIO.Core
 {
@@ -33,8 +37,8 @@
         }
         
         /// <summary>
-        /// In seconds. With 0.3, a release after 0.2 s is a click, while holding for 0.35 s starts
-        /// a drag and the release ends it.
+        /// In real seconds, unaffected by Time.timeScale. With 0.3, a release after 0.2 s is a
+        /// click, while holding for 0.35 s starts a drag and the release ends it.
         /// </summary>
         [Range(0.01f, 1f)]
         [SerializeField] private float _mouseButtonHoldThreshold = 0.3f;
@@ -44,7 +48,10 @@
 
         private bool _mouseButtonPressed;
         private bool _isMouseDragging;
-        private float _pressStartTime;
+        // Timestamp of the press on the Input System timeline, the same timeline as
+        // InputState.currentTime and CallbackContext.time. It is unscaled and independent of
+        // when frames happen to run.
+        private double _pressStartTime;
         
         public event Action OnLeftMouseClicked;
 
@@ -97,12 +104,22 @@
             // _isMouseDragging makes the held(true) event fire only once per press.
             if (_mouseButtonPressed && !_isMouseDragging)
             {
-                if (Time.time - _pressStartTime >= _mouseButtonHoldThreshold)
+                if (IsHeldPastThreshold(InputState.currentTime))
                 {
                     _isMouseDragging = true;
                     OnLeftMouseHeld?.Invoke(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the current press, measured up to the given Input System time, has lasted at least the hold threshold
+        /// </summary>
+        /// <param name="now">Time on the Input System timeline to measure the press up to</param>
+        /// <returns>True if the press counts as a hold</returns>
+        private bool IsHeldPastThreshold(double now)
+        {
+            return now - _pressStartTime >= _mouseButtonHoldThreshold;
         }
         
         /// <summary>
@@ -118,12 +135,21 @@
             {
                 _mouseButtonPressed = true;
                 _isMouseDragging = false;
-                _pressStartTime = Time.time;
+                _pressStartTime = context.time;
             }
 
             if (context.canceled)
             {
                 _mouseButtonPressed = false;
+
+                // The release is judged by how long the button was really down, not by whether an
+                // Update happened to run in between. A hold that Update has not reported yet still
+                // raises the held pair, so listeners always see true before false.
+                if (!_isMouseDragging && IsHeldPastThreshold(context.time))
+                {
+                    _isMouseDragging = true;
+                    OnLeftMouseHeld?.Invoke(true);
+                }
                 
                 // A release after a hold never also raises a click.
                 if(_isMouseDragging)
